Tests can only set settings before the plug-in loads, because `Load` replaces the whole config file. Nothing lets a test change one setting while the game runs, the way a user edits the file, so the plug-in's config reload cannot be tested honestly. Tests also cannot read back what the file holds after the plug-in has saved it. The base class should let a test change individual settings in place, keeping the rest of the file, its order and its comments, and read a setting's current value. `Load` must write exactly what it writes today.

Today `Load` builds the config file in one step. It splits each "Section.Key = value" string at the first dot, groups the pieces by section in order of first appearance, and writes each group under its own header with `File.WriteAllLines`. That works when nothing is in the file yet. A test that wants to exercise the config reload, which `Frames` exists to wait for, has no equivalent for a running game. Calling `Load` again would make a second plug-in, and it would also throw away whatever the first one wrote to the file.

What is missing is an edit that behaves like a person with a text editor: find the key inside its section, replace that line, and leave every other line alone. The plug-in probably saves its config with comments and defaults for every entry, so an honest reload test has to keep those. Otherwise the test measures a file the plug-in never produced.

I will add a protected static `Edit(params string[] settings)`. It takes the same setting strings as `Load` and reads the current file into a list if the file exists. For each setting it either overwrites the existing line, inserts the line at the end of an existing section, or appends a new section header and the line. It creates the directory itself, so it also works before any load. It never touches the plug-in object.

A shared private `Find` does the locating. Given the lines, a section and a key, it finds the header whose trimmed text is exactly "[Section]". The section ends at the next line whose trimmed start is "[", or at the end of the file. Within that range it returns the first line that is not a "#" comment, splits into two parts at "=", and has a trimmed left side equal to the key. Through an out parameter it also reports where a new key should go, which is after the section's last non-blank line. This keeps the blank line that separates sections in a saved file. When the section is absent, that position is -1. I compute the found index before backing off the blank lines, so a key standing right before a blank line is still found.

A private `Parse` turns a setting into section, key and the text written to the file. The text is everything after the first dot, exactly what `Load` writes today. The key is the trimmed text before "=". A value such as "0.5" is safe because only the first dot splits off the section. A string without a dot or without "=" now raises an `ArgumentException` that quotes the bad setting. Today the same mistake either throws an `IndexOutOfRangeException` from `parts[1]` or writes a line with no value. Because the file is written only after every setting is parsed, a bad setting throws before anything is written.

I considered keeping the GroupBy code in `Load` and writing `Edit` as a separate path. Two writers for one format would drift apart. Instead `Load` deletes the file (it already creates the directory first, and `File.Delete` ignores a missing file) and then calls `Edit` on the empty list. This gives the same output. For "General.FireInterval = 0.5" and "Balance.DamageMultiplier = 500" both paths give "[General]", "FireInterval = 0.5", "[Balance]", "DamageMultiplier = 500". For the vanilla-input settings, "Weapons.UseVanillaReload = true" followed by two Balance keys, the second Balance key lands at the end of the list, which is where the grouped writer put it. A later key for an earlier section goes after that section's last line, which is also where grouping put it. `Load` with no settings still writes an empty file. The only difference is a key repeated within one call: it now keeps the last value instead of writing two lines. No test relies on repeated keys, and the last one is what a user editing the file would end up with.

Example of an edit on a saved file. Suppose the file holds "[General]", a comment line, "FireInterval = 0.5", a blank line, "[Balance]", "DamageMultiplier = 500". Then `Edit("General.FireInterval = 0.2", "General.RequireHold = false")` replaces the third line in place. It inserts "RequireHold = false" directly after it, before the blank line, and leaves the comment and the Balance section untouched. `Edit("Debug.Log = true")` on the same file appends a "[Debug]" header and the line at the end. Under the present code none of this can be expressed without writing the file by hand in each test.

For reading back, a protected static `Setting("Section.Key")` returns the trimmed value after "=" on the matching line. It returns null when the file, the section or the key is missing, or when the name has no dot. That covers assertions such as whether a reload kept an edited value, or whether the plug-in filled in a default. It uses `Find` too, so commented-out lines that mention the key are never mistaken for it.

Edge cases I am keeping in mind. A header with surrounding spaces still matches because I trim it. A key line with spaces around "=" matches because both sides are trimmed. A section with only a header gets its new key right after the header, because the backing-off loop stops at `start + 1`. `FindIndex` gets a count of `end - start - 1`, which is never negative. Comments containing "=" are skipped because any line starting with "#" is ignored.

Nothing else in the class has to change in behaviour. I will update the class summary to say that settings can also be edited while the game runs. I will also update the `Frames` comment so that it points to waiting after an `Edit`. Both helpers are static and work on `ConfigPath`, which resolves under each test's own temporary folder, so `Dispose` still removes everything.

Tests built on this should pin down a few things. A `Load` followed by `Frames` and then an `Edit` must change behaviour only after the reload interval. `Setting` must return the edited value afterwards, and unrelated lines, including comments, must survive the edit. A malformed setting must fail with the quoted message rather than an index error.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test works in a folder of its own, loads the plug-in as BepInEx does (settings written to
-    /// its config file first, as a user sets them), drives the game stand-in, and destroys all it made.
+    /// its config file first, as a user sets them, and edited there in place as the game runs), drives
+    /// the game stand-in, and destroys all it made.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -36,11 +37,32 @@
         protected MachineArbalestPlugin Load(params string[] settings)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllLines(ConfigPath, settings.Select(setting => setting.Split('.', 2)).GroupBy(parts => parts[0])
-                .SelectMany(section => section.Select(parts => parts[1]).Prepend($"[{section.Key}]")));
+            File.Delete(ConfigPath);
+            Edit(settings);
             var plugin = new GameObject("BepInEx_Manager").AddComponent<MachineArbalestPlugin>();
             _made.Add(plugin);
             return plugin;
+        }
+
+        /// <summary>
+        /// Sets "Section.Key = value" settings in the config file as a user editing it would: a key keeps its line,
+        /// a new key goes at the end of its section, a new section at the end of the file, and the rest stays.
+        /// </summary>
+        protected static void Edit(params string[] settings)
+        {
+            var lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+            foreach (var (section, key, line) in settings.Select(Parse))
+            {
+                int at = Find(lines, section, key, out int end);
+                if (at >= 0)
+                    lines[at] = line;
+                else if (end >= 0)
+                    lines.Insert(end, line);
+                else
+                    lines.AddRange(new[] { $"[{section}]", line });
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllLines(ConfigPath, lines);
         }
 
         /// <summary>A player holding a new weapon of that name, with a stack of its ammo; the local one by default.</summary>
@@ -79,7 +101,7 @@
             player.m_attackHold = false;
         }
 
-        /// <summary>Frames for that many seconds of real time, as the plug-in's config reload counts it.</summary>
+        /// <summary>Frames for that many seconds of real time, as the plug-in's config reload counts it after an Edit.</summary>
         protected static void Frames(double seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -88,6 +110,46 @@
                 Engine.Frame();
                 Thread.Sleep(20);
             } while (DateTime.UtcNow < end);
+        }
+
+        /// <summary>The value a "Section.Key" setting has in the config file now, or null if the file lacks it.</summary>
+        protected static string Setting(string name)
+        {
+            var parts = name.Split('.', 2);
+            if (parts.Length < 2 || !File.Exists(ConfigPath))
+                return null;
+            var lines = File.ReadAllLines(ConfigPath).ToList();
+            int at = Find(lines, parts[0], parts[1].Trim(), out _);
+            return at < 0 ? null : lines[at].Split('=', 2)[1].Trim();
+        }
+
+        private static (string Section, string Key, string Line) Parse(string setting)
+        {
+            var parts = setting.Split('.', 2);
+            var pair = parts.Length == 2 ? parts[1].Split('=', 2) : Array.Empty<string>();
+            if (pair.Length < 2)
+                throw new ArgumentException($"Expected \"Section.Key = value\", got \"{setting}\".", nameof(setting));
+            return (parts[0], pair[0].Trim(), parts[1]);
+        }
+
+        /// <summary>
+        /// Where a key stands in a section of config lines, or -1; <paramref name="end"/> is where a new key of the
+        /// section goes, after its last non-blank line, or -1 when the section is missing.
+        /// </summary>
+        private static int Find(List<string> lines, string section, string key, out int end)
+        {
+            end = -1;
+            int start = lines.FindIndex(line => line.Trim() == $"[{section}]");
+            if (start < 0)
+                return -1;
+            end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith('['));
+            if (end < 0)
+                end = lines.Count;
+            int found = lines.FindIndex(start + 1, end - start - 1, line => !line.TrimStart().StartsWith('#')
+                && line.Split('=', 2) is { Length: 2 } parts && parts[0].Trim() == key);
+            while (end > start + 1 && string.IsNullOrWhiteSpace(lines[end - 1]))
+                end--;
+            return found;
         }
 
         public void Dispose()
